Float_2 can only clamp both components against one shared scalar range. There is also no way to take the componentwise minimum or maximum of two vectors. A 2D value such as a resolution, a UV pair or a per-axis limit often needs a different range on each axis. Today callers have to take the vector apart, clamp or compare X and Y by hand, and rebuild it. Please add per-component bounds handling: componentwise Min and Max of two vectors, Clamp with separate bounds for each component, and a shorthand that clamps to 0..1. Existing Clamp results must not change.

The struct's bounds support today is a single method, Clamp(Single min, Single max). It builds a fresh result the way the operators do. Each component is tested against min first and then against max. A value below min becomes min, a value above max becomes max, and anything else, NaN included, passes through. The comment gives (-1, 5).Clamp(0, 2) as (0, 2). That is fine when both axes share a range. A 2D quantity, though, often has a different legal range per axis, and then the method is of no use. A caller has to read X and Y, clamp each one separately and construct a new Float_2. This is exactly the kind of componentwise arithmetic the struct exists to do.

The same gap shows up for minimum and maximum. ReduceMin and ReduceMax collapse one vector to a scalar. Nothing takes two vectors and keeps the smaller or larger component on each axis, which is what building a bounding box or merging extents needs. Componentwise Min and Max are also the natural building blocks of a per-component clamp, so the two needs belong together.

I want three additions plus one refactor, all serving per-component bounds. The additions are static Min(Float_2, Float_2) and Max(Float_2, Float_2), a Clamp(Float_2 min, Float_2 max) overload, and Saturate(), which clamps to 0..1. The refactor points the existing scalar Clamp at the new overload, so the clamping rule is written in one place only.

Min and Max are static, like Dot and Lerp, because neither operand is special. Their names do not collide with anything. ReduceMin and ReduceMax keep their meaning as horizontal reductions over one vector. For NaN I copy the ReduceMin rule on purpose, because a second convention in the same struct would be a trap. ReduceMin evaluates x < y ? x : y, so a NaN on either side makes the test false and the right-hand value wins. Min(a, b) evaluates a._X < b._X ? a._X : b._X, so a NaN component in either input yields b's component. Max mirrors this with > and likewise takes b's component. I say this in the doc comments so nobody has to work it out.

For the vector Clamp I could have written Max(min, Min(this, max)) using the new helpers. That changes behaviour in subtle cases, though. The existing clamp tests against min first and lets NaN pass through. The nested Min/Max form would swap NaN for a bound, because of the "take b" rule. It would also resolve an inverted range (min above max) differently. To keep the scalar Clamp's output bit for bit identical once it forwards, the vector overload keeps the same nested conditional shape. The only difference is that each component is tested against its own bound: this._X < min._X ? min._X : (this._X > max._X ? max._X : this._X), and the same for Y.

The scalar Clamp then becomes a single return that widens its arguments with the existing Float_2(Single) constructor, which puts the value into both components. So Clamp(0, 2) is the same as Clamp(new Float_2(0), new Float_2(2)). For every input the two forms run the same comparisons in the same order against the same numbers, so every result matches what the current body produces. That includes NaN passing through and whatever an inverted range produced before. The struct is small and these methods are trivial, so the extra constructor call costs nothing worth avoiding.

Worked through on the documented input, (-1, 5).Clamp(0, 2) today runs X: -1 < 0, so 0, and Y: 5 < 0 is false and 5 > 2, so 2, giving (0, 2). After the change the scalar call forwards with min = (0, 0) and max = (2, 2). The same two comparisons run and it still gives (0, 2). The vector overload shows what is new. (-1, 5).Clamp((0, 0), (2, 3)) gives X: -1 < 0, so 0, and Y: 5 > 3, so 3, giving (0, 3). That result cannot be reached with the scalar form in one call today.

Inverted bounds need care in the comment. I must not claim that one bound "wins". With min 5 and max 2 on an axis, a component of 1 becomes 5 because the first test fires, while 6 becomes 2 because 6 < 5 fails and 6 > 2 holds. So I only say that the bounds are not reordered and that results for min greater than max follow from the two tests. That statement is true, and the old scalar method never promised more.

Saturate is a thin convenience over Clamp(0.0f, 1.0f). Clamping to the unit range is the most common bounds operation on colour-like or texture-coordinate pairs. For example, (-0.5, 1.25).Saturate() gives (0, 1). Because it goes through the scalar Clamp, a NaN component survives, the same as it does in Clamp.

Min and Max have easy examples for the docs and for tests. Min((1, 4), (3, 2)) is (1, 2) and Max((1, 4), (3, 2)) is (3, 4). With NaN, Min((NaN, 1), (2, 3)) gives (2, 1). The X comparison NaN < 2 is false, so b's 2 is taken, and Y takes 1 because 1 < 3.

I also need to keep the comments honest. The file's header describes which helpers reuse which operators, so I add a sentence saying that Min and Max pick per component, that the scalar Clamp forwards to the per-component overload, and that Saturate clamps to 0..1. The comment currently inside the scalar Clamp describes the clamping rule. It moves to the new overload and is rewritten in terms of per-component bounds with the new example. The scalar method gets a short summary pointing at the overload.

Nothing else moves. The fields, properties, constructors and operators keep their signatures. Code elsewhere in the program reads X and Y, builds Float_2 values from component pairs or float arrays, and passes Float_2 arrays through animation setters. None of it touches Clamp. Adding a Clamp overload with Float_2 parameters cannot make existing Clamp(Single, Single) calls ambiguous, because no implicit conversion from Single to Float_2 exists, so integer or float literal arguments still bind to the scalar version.

Tests should pin several things. The scalar Clamp should keep the documented (0, 2) result and still pass NaN through. The vector Clamp should give (0, 3) for the example above, and the inverted range case should give 5 for 1 and 2 for 6. Saturate should give (0, 1) for (-0.5, 1.25). Min and Max should give (1, 2) and (3, 4) on the sample pair, and the NaN case should take b's component in both Min and Max.

@@ -4,6 +4,9 @@
  * The derived helpers reuse these operators: Normalized scales by the reciprocal of Length,
  * ToRadians and ToDegrees use scalar multiplication, Lerp combines subtraction, scaling and
  * addition, and % forwards to Dot. Square roots and finiteness tests go to Module1.
+ * Bounds work per component: Min and Max pick the smaller or larger component of two vectors,
+ * Clamp accepts either one scalar range or separate bounds per component (the scalar form
+ * forwards to the per-component one), and Saturate clamps both components to 0..1.
  */
 using System;
 
@@ -230,15 +233,33 @@
             return Dot(a, b);
         }
 
+        /// <summary>
+        /// Clamps both components to the same range by forwarding to the per-component overload;
+        /// for example (-1, 5).Clamp(0, 2) gives (0, 2), and NaN passes through unchanged.
+        /// </summary>
         public Float_2 Clamp(Single min, Single max)
         {
-            Float_2 result;
-            // A component below min becomes min, otherwise one above max becomes max; for example
-            // (-1, 5).Clamp(0, 2) gives (0, 2), and NaN fails both tests and passes through
-            // unchanged.
-            result._X = this._X < min ? min : (this._X > max ? max : this._X);
-            result._Y = this._Y < min ? min : (this._Y > max ? max : this._Y);
-            return result;
+            return Clamp(new Float_2(min), new Float_2(max));
+        }
+
+        public Float_2 Clamp(Float_2 min, Float_2 max)
+        {
+            Float_2 result;
+            // Each component is tested against its own bounds: below min becomes min, otherwise
+            // above max becomes max; for example (-1, 5).Clamp((0, 0), (2, 3)) gives (0, 3). NaN
+            // fails both tests and passes through unchanged. The bounds are not reordered, so
+            // when min exceeds max the result follows from the two tests as written.
+            result._X = this._X < min._X ? min._X : (this._X > max._X ? max._X : this._X);
+            result._Y = this._Y < min._Y ? min._Y : (this._Y > max._Y ? max._Y : this._Y);
+            return result;
+        }
+
+        /// <summary>
+        /// Clamps both components to 0..1, for example (-0.5, 1.25) gives (0, 1).
+        /// </summary>
+        public Float_2 Saturate()
+        {
+            return Clamp(0.0f, 1.0f);
         }
 
         /// <summary>
@@ -291,11 +312,35 @@
             return x < y ? x : y;
         }
 
+        /// <summary>
+        /// Componentwise minimum, for example Min((1, 4), (3, 2)) gives (1, 2). As in ReduceMin,
+        /// a comparison involving NaN is false and the component of b is taken.
+        /// </summary>
+        public static Float_2 Min(Float_2 a, Float_2 b)
+        {
+            Float_2 result;
+            result._X = a._X < b._X ? a._X : b._X;
+            result._Y = a._Y < b._Y ? a._Y : b._Y;
+            return result;
+        }
+
         public Single ReduceMax()
         {
             Single x = _X;
             Single y = _Y;
             return x > y ? x : y;
+        }
+
+        /// <summary>
+        /// Componentwise maximum, for example Max((1, 4), (3, 2)) gives (3, 4). As in ReduceMax,
+        /// a comparison involving NaN is false and the component of b is taken.
+        /// </summary>
+        public static Float_2 Max(Float_2 a, Float_2 b)
+        {
+            Float_2 result;
+            result._X = a._X > b._X ? a._X : b._X;
+            result._Y = a._Y > b._Y ? a._Y : b._Y;
+            return result;
         }
 
         public static Single Dot(Float_2 a, Float_2 b)
